The MRU105 range tables say which unit, scale and number of decimals belong to a measured value, but nothing next to them turns a value into the text to show. Whoever displays a result has to repeat the row search and rounding, and must decide alone what a value outside the table looks like.

We want one place that gives the finished result for a value and a table. A value outside the table should show the nearest displayable limit with "<" or ">", a non-number should show "---", and both should be recognisable as out of range. Existing uses must keep working.

The header comment describes the tables well: each row has a span, a unit label, a Multiplicity and a Resolution, the rows ascend, and each MaxValue equals the next MinValue. What is missing is the step that uses this. NumericResultRangeFormat only stores its fields, NumericResultFormat only stores a finished Value, Unit and Multiplicity, and nothing in Ranges leads from one to the other. Any code that shows a reading probably carries its own loop and its own rounding, and that code still has to be checked before it is moved over.

The search looks trivial, yet it has a trap that the comment on the boundaries hints at. 9.995, 99.95 and 999.5 sit half a last digit below 10, 100 and 1000. Take a reading of 9.996 ohms. Formatted with 2 decimals it becomes "10.00", one digit more than the display should have; the next row has 1 decimal and gives "10.0". The present lines hold the numbers needed to get this right but leave the choice to the caller. With the new Format in Ranges, 9.996 is not below 9.995, so the first row is passed over and the result is "10.0".

The same reasoning settles who owns a boundary. The comparison is strictly less than MaxValue, so a value equal to a boundary goes to the following row. Because the rows are contiguous and ascending, the first row whose MaxValue exceeds the value is the right one, and no separate test against each MinValue is needed. Only the first MinValue has to be checked, before the loop.

The second gap is a value that no row covers. The electrode distance table runs from 1 to 50.5 m at Resolution 0. For 60 m there is no matching row, and nothing here says what to show. I want ">50" for that and "<1" for 0.8 m. Clamping silently to "50" would be worse, since it looks like a real reading. Printing "60" would suggest that the table supports it, which it does not.

The upper limit needs care. MaxValue is a rounding boundary, not something the display can show, and formatting 50.5 directly at 0 decimals would depend on how the midpoint rounds. So FormatUpperLimit scales MaxValue and subtracts half a last digit: 50.5 minus 0.5 is exactly 50. The row can work this out from its own Resolution, so I prefer that to another column in every table, which would be one more number to keep in step. The lower limit is different: the first MinValue is itself a value to show, so it goes through the ordinary FormatValue.

Callers also need to tell a limit from a reading without inspecting the first character of the text. I add IsOutOfRange to NumericResultFormat, set through a second constructor that takes a fourth argument. The three-argument constructor keeps its signature and its assignments, so existing calls still compile and leave the flag false. Making it a required argument on the existing constructor would break any code that already builds these results, for no gain.

NaN deserves its own branch. Every comparison with it is false, so it would fall through the loop and come out as being above the last limit, which is a false statement about the measurement. It shows "---" with the first row's unit and the flag set. Infinities need nothing special: positive infinity ends as the upper limit and negative infinity as the lower one.

On arithmetic, I widen the value to double before dividing by Multiplicity. A float division could round a value just under a boundary up onto it, and the text would then gain a digit again. The format string is "F" plus Resolution, without an explicit culture, so the decimal separator follows the current culture; for text meant for a screen that is the sensible choice. Anything that stores or parses this text would need to consider that, but storing a display string is not the purpose here.

Tests should pin the seams first: just below 9.995 gives "9.99", and 9.995 itself gives "10.0" on the ohm rows. For electrode distance, 1 gives "1" and 50.4 gives "50", both with the flag false, while 50.5 and 60 give ">50" and 0.8 gives "<1", all with it true. NaN gives "---". The three-argument constructor should be checked for a false flag too. Tests that compare decimals should fix the culture, or they will fail on a machine that uses a comma.

@@ -2,8 +2,11 @@
  * Holds the MRU105 display range tables as static arrays of range rows. Each row gives a value
  * span, a unit label, a Multiplicity that matches the label's prefix, and a Resolution count.
  * Within each table, rows ascend and each row's MaxValue equals the next row's MinValue, so the
- * spans follow one another without gaps.
+ * spans follow one another without gaps. Ranges.Format picks the row for a value and builds the
+ * result to show; a value outside the table comes back as a limit marked out of range.
  */
+using System;
+
 namespace NorveLor.Meters.MRU.MRU105
 {
     internal struct NumericResultRangeFormat
@@ -22,13 +25,40 @@
             this.Multiplicity = Multiplicity;
             this.Resolution = Resolution;
         }
+
+        /// <summary>
+        /// Text for a value of this row, scaled by Multiplicity and with Resolution decimals.
+        /// </summary>
+        public string FormatValue(float value)
+        {
+            return ((double)value / Multiplicity).ToString("F" + Resolution);
+        }
+
+        /// <summary>
+        /// Text for the largest reading this row can show, half a last digit below MaxValue.
+        /// </summary>
+        public string FormatUpperLimit()
+        {
+            double limit = (double)MaxValue / Multiplicity - 0.5 * Math.Pow(10, -Resolution);
+            return limit.ToString("F" + Resolution);
+        }
     }
 
     public class NumericResultFormat
     {
+        /// <summary>
+        /// True when Value is a table limit or a placeholder instead of the reading itself.
+        /// </summary>
+        public bool IsOutOfRange;
         public string Value;
         public string Unit;
         public float Multiplicity;
+
+        public NumericResultFormat(string Value, string Unit, float Multiplicity, bool IsOutOfRange)
+            : this(Value, Unit, Multiplicity)
+        {
+            this.IsOutOfRange = IsOutOfRange;
+        }
 
         public NumericResultFormat(string Value, string Unit, float Multiplicity)
         {
@@ -45,6 +75,31 @@
         /// caller sees the same arrays.
         /// </summary>
         public Ranges() { }
+
+        /// <summary>
+        /// Builds the result to show for value. A value equal to a row's MaxValue belongs to the
+        /// next row. Outside the table the nearest limit is shown with a less-than or greater-than
+        /// sign, and NaN is shown as dashes; both are marked out of range.
+        /// </summary>
+        public static NumericResultFormat Format(float value, NumericResultRangeFormat[] ranges)
+        {
+            NumericResultRangeFormat first = ranges[0];
+            NumericResultRangeFormat last = ranges[ranges.Length - 1];
+
+            if (float.IsNaN(value))
+                return new NumericResultFormat("---", first.Unit, first.Multiplicity, true);
+
+            if (value < first.MinValue)
+                return new NumericResultFormat("<" + first.FormatValue(first.MinValue), first.Unit, first.Multiplicity, true);
+
+            foreach (NumericResultRangeFormat range in ranges)
+            {
+                if (value < range.MaxValue)
+                    return new NumericResultFormat(range.FormatValue(value), range.Unit, range.Multiplicity);
+            }
+
+            return new NumericResultFormat(">" + last.FormatUpperLimit(), last.Unit, last.Multiplicity, true);
+        }
 
         /// <summary>
         /// Boundaries 9.995, 99.95 and 999.5 are half a last digit below 10, 100 and 1000 at 2, 1
@@ -74,7 +129,7 @@
         };
 
         /// <summary>
-        /// Single row covering 1 to 50.5 m at Resolution 0.
+        /// Single row covering 1 to 50.5 m at Resolution 0, so the limits shown are 1 and 50.
         /// </summary>
         public static NumericResultRangeFormat[] ElectrodeDistance =
         {
